The authenticator always reads the farmset named "Default" from the wing farmsets configuration section. A deployment that keeps several farmsets cannot point an authenticator at any other one without editing code. The farmset should be selectable when the authenticator is constructed, and it should be possible to see afterwards which farmset it used. Existing construction with no arguments must keep reading "Default".

Today the only constructor hard-codes the farmset name. It calls the WING.FarmsetParser constructor with the section path "obrotro.deliveryservices/wing/farmsets" and the literal "Default", then calls CreateFarmsetSettings. Everything after that step depends only on the dictionary this produces: the parsed WI configuration, the Configuration object, and the flattened Farms array. Nothing there assumes the farmset is the default one. So the literal is the only thing blocking a second farmset. The parser already takes the name as an argument, which makes the name the natural value to open up.

I will add a constructor that takes the farmset name and does what the current body does. The parameterless constructor becomes a chained call that passes a private constant holding "Default". That keeps the one existing construction path, the factory lambda in Startup that calls new XmlServiceAuthenticator(), compiling and behaving exactly as before. The lambda names no arguments, so a second constructor does not make it ambiguous. I considered reading the name from some other configuration value instead. That would add a new setting that deployed configuration does not have, and the parser call already shows that a plain name is all that is needed. I will also add a public FarmsetName property after the IStaticWrapper region, so diagnostics and callers can tell which farmset an instance was built from. It stays outside that region because it is not part of the wrapper interface.

For edge cases, a null, empty or whitespace name is rejected up front with an ArgumentException naming farmsetName. Otherwise it would reach the configuration parser and probably surface as a less obvious configuration error about a farmset that does not exist. A well-formed name that is missing from the section still fails the same way the default does today, with ConfigurationErrorsException from the parser. I will update the comment above the parser call so it says "the named farmset" rather than "Default", and make the constructor summaries say which farmset each one reads. The key upper-casing, value trimming and farm flattening stay untouched.

Here is how the inputs play out. new XmlServiceAuthenticator() currently reads farmset "Default". After the change it still reads "Default" and reports FarmsetName as "Default". new XmlServiceAuthenticator("Internal") is impossible today. After the change it reads the "Internal" farmset from the same section and reports FarmsetName as "Internal". new XmlServiceAuthenticator("  ") throws ArgumentException before any configuration is touched.

Tests should pin down that the parameterless constructor still yields FarmsetName "Default", and that a named farmset present in test configuration builds farms from that farmset's settings. They should also check that null and whitespace names throw ArgumentException while an unknown name still throws ConfigurationErrorsException.

@@ -25,13 +25,34 @@
         private static readonly MpsSourcesFactory SourcesFactory = new MpsSourcesFactory();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="XmlServiceAuthenticator"/> class.
+        /// Name of the farmset read by the parameterless constructor.
+        /// </summary>
+        private const string DefaultFarmsetName = "Default";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlServiceAuthenticator"/> class using the default farmset.
         /// </summary>
         public XmlServiceAuthenticator()
-        {
-            // This throws ConfigurationErrorsException when the section or the "Default" farmset
+            : this(DefaultFarmsetName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlServiceAuthenticator"/> class using the named farmset.
+        /// </summary>
+        /// <param name="farmsetName">The name of the farmset to read from configuration.</param>
+        public XmlServiceAuthenticator(string farmsetName)
+        {
+            if (string.IsNullOrWhiteSpace(farmsetName))
+            {
+                throw new ArgumentException("A farmset name must be supplied.", "farmsetName");
+            }
+
+            this.FarmsetName = farmsetName;
+
+            // This throws ConfigurationErrorsException when the section or the named farmset
             // cannot be read, so construction fails on bad configuration.
-            var farmsetSettings = new WING.FarmsetParser("obrotro.deliveryservices/wing/farmsets", "Default").CreateFarmsetSettings();
+            var farmsetSettings = new WING.FarmsetParser("obrotro.deliveryservices/wing/farmsets", farmsetName).CreateFarmsetSettings();
 
             // Keys are upper-cased with the invariant culture and values are trimmed before
             // parsing. Two keys that differ only in case would collide, and ToDictionary then
@@ -93,6 +114,11 @@
         #endregion
 
         /// <summary>
+        /// Gets the name of the farmset the configuration was read from.
+        /// </summary>
+        public string FarmsetName { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the authenticator supports account management.
         /// </summary>
         /// <value>
